Several chat tests claim that something is not sent, but look at the other player's inbox without letting that player's client receive anything. A refused play-with-me bet or a fifty-first friend request could leak out and those tests would still pass. Each such claim should be judged only after the other clients have listened for a while and have shown they can still receive. The tests should also cover who must not get a world message, a raise or a friend request, a bet refused for lack of gold, and a refused message repeated later.

The other players in these tests are chat clients that deliver nothing on their own. The comment on `client` says it: callbacks arrive only when `Until` calls `Service`, and `Until` does that for every entry of `others` before each look at its condition. Waiting for a message to arrive therefore works. Checking that none arrives needs the same pumping, and some tests leave it out.

The clearest case is the play-with-me refusal. After the "Not enough gems!" dialog the test runs the engine for 4 seconds with `EngineLoop.RunSeconds` and then asserts that `rival.got` is empty. That call advances the game, but nothing in those lines services the rival. The list is empty because the rival never looks, not because nothing was published.

The fifty-first friend has the same flaw in a shorter form. `AddFriendEvent` is triggered for Zed, the dialog text and the count of 50 are checked, and `zed.privates` is asserted empty straight away. A request sent by mistake would still be waiting for Zed's next service, so the assertion cannot fail for the reason it exists.

With values: suppose the gem raise is published despite the dialog. Today the rival's client holds it undelivered, `rival.got` has zero entries and the test passes. With the new check the rival is serviced for 4 seconds, then says "still here" itself, and its inbox reads the raise's JSON followed by "still here". The expected sequence is "still here" alone, so the test fails and shows the leaked content.

I want two things from a negative check: time in which a wrong message can arrive, and proof that the listener is able to receive. `Settle` gives the first by running the loop with a condition that never holds, servicing the others on every pass. The second comes from a probe message sent last, whose arrival is awaited through `Until`. The whole inbox is then compared in order, so a stray message is caught whichever side of the probe it lands on, as long as it is delivered by then.

The simplest alternative is to replace `RunSeconds` with a serviced wait and keep the bare emptiness assertions. That repairs the timing but still passes if the listener has lost its subscription or dropped its connection. I do use the bare form in the middle of a test, after the level refusal for instance, where the probe at the end vouches for the same listener.

I also consider making `Send` service the others during its 5-second wait, and decide against it. That wait exists for the send-rate limit, and I see no reason to move it onto a loop whose length is set by a timeout. `Settle` relies on `RunUntil` returning false at its limit instead of throwing, which follows from `Until` wrapping the result in `Assert.True`. The limit is probably counted in the same engine seconds as `RunSeconds`; the probe keeps the check meaningful even if it is not.

Channel and private listeners need separate helpers because the probe travels differently. A channel listener can say the probe to its own channel, since these clients keep every delivered channel message, including their own. A client's own private messages are filtered out of `privates`, so there the probe has to come from a second player. Both helpers recognise the probe by its text, so each is meant to be the last look at a given inbox.

In the too-soon send test a probe would get in the way, because a later comment there counts the emotion as the rival's fourth message. The rival's own "one" and "two" serve instead. After the refusal I settle and require one entry in both the inbox and the tab, then require the inbox to read one hundred x characters, "one", "two". If "again" slipped out today, nothing next to the dialog check would notice. The later count would probably trip over it, but far from the cause.

The first test has a quieter version of the problem on the player's side. It asserts that the chat is not connected right after the click that shows the name popup. Connecting takes at least some frames, so a connection started by mistake would probably not show yet. I keep that assertion and repeat it after the quiet time, together with the popup still being up and the rival having received two messages of its own.

The private chat test now pins routing as well. The rival must have received only "psst" privately and only "pm me" in the world channel, and Zed nothing from the player. I put this before Zed's conversation is deleted, so the deletion checks that follow keep their meaning. The probes go between the two other players and into the world channel, so the count of chat heads should not move.

The new cases follow the same line. A world message must not reach a clan listener or a private one, and must not appear in the player's clan tab. A raise must not reach the clan. A friend request must reach its addressee and neither a third player nor the world. In the other direction, a private message and a friend request must leave both public tabs empty until the rival posts there.

Two cases concern refusals. `PlayWithMeIsRefusedWithoutTheLevelOrTheGold` checks the level and then a gem bet, so despite its name the lines I work on refuse nothing for gold. I add a 1000-gold bet with 999 gold, the largest amount that must fail, and assert the dialog without its wording, which I have not confirmed. The other case sends "first", has "second" refused and closes the dialog. It then repeats "second" after the wait and expects exactly "first", "second", which rules out a refused text being queued and delivered twice.

No existing assertion gets weaker. The two emptiness checks I replace become comparisons against an inbox holding only the probe, which fail in every case the old ones did and in the cases they missed. `Quiet` is 4 seconds, matching the wait the gem refusal already uses, and the comment about when callbacks arrive has to mention `Settle` too. The cost is some extra simulated time per negative check. The new cases still have to be run against the game code, since they pin behaviour I infer from the neighbouring tests.

@@ -25,7 +25,7 @@
     class Other : IChatClientListener
     {
         /// <summary>
-        /// The client connects in the constructor, but callbacks only arrive when Until calls
+        /// The client connects in the constructor, but callbacks only arrive when Until or Settle calls
         /// Service on it. An Other that is not in the others list therefore never becomes ready.
         /// </summary>
         public readonly ChatClient client;
@@ -108,8 +108,52 @@
     /// collected.
     /// </summary>
     static void Until(Func<bool> condition) =>
-        Assert.True(EngineLoop.RunUntil(() => { foreach (Other o in others.ToArray()) o.client.Service(); return condition(); }, 20f),
+        Assert.True(EngineLoop.RunUntil(() => { ServiceOthers(); return condition(); }, 20f),
             string.Join("\n", EngineLoop.Exceptions));
+
+    static void ServiceOthers()
+    {
+        foreach (Other o in others.ToArray()) o.client.Service();
+    }
+
+    /// <summary>
+    /// Quiet is how long Settle listens, in seconds. Probe is the text a listener must still
+    /// receive after that, to show that its silence was not a dead connection.
+    /// </summary>
+    const float Quiet = 4f;
+    const string Probe = "still here";
+
+    /// <summary>
+    /// Settle lets time pass while the other clients are serviced, so a message that should not
+    /// have been sent has the time to arrive. EngineLoop.RunSeconds alone does not service them.
+    /// The condition never holds: the loop always runs to its limit.
+    /// </summary>
+    static void Settle() => EngineLoop.RunUntil(() => { ServiceOthers(); return false; }, Quiet);
+
+    /// <summary>
+    /// HeardOnly checks everything the listener got from its channels: the expected texts in
+    /// order, then the probe it says itself on the given channel. The probe stays in the inbox,
+    /// so this is the last check of got for that listener.
+    /// </summary>
+    static void HeardOnly(Other listener, string channel, params string[] expected)
+    {
+        Settle();
+        listener.Say(channel, MessageCmd.Chat, Probe);
+        Until(() => listener.got.Any(g => g.msg.content == Probe));
+        Assert.Equal(expected.Concat(new[] { Probe }), listener.got.Select(g => g.msg.content));
+    }
+
+    /// <summary>
+    /// HeardOnlyPrivately does the same for the private messages. The probe comes from another
+    /// client, because privates leaves out what the listener sends itself.
+    /// </summary>
+    static void HeardOnlyPrivately(Other listener, Other speaker, params string[] expected)
+    {
+        Settle();
+        speaker.Tell(listener.user, MessageCmd.Chat, Probe);
+        Until(() => listener.privates.Any(p => p.msg.content == Probe));
+        Assert.Equal(expected.Concat(new[] { Probe }), listener.privates.Select(p => p.msg.content));
+    }
 
     static Other Join(string id, string name, params string[] channels)
     {
@@ -195,6 +239,12 @@
         panel.showButton.onClick.Invoke();
         Assert.True(Popup<UIInputName>().gameObject.activeSelf);
         Assert.False(ChatHandler.Instance.IsConnected);
+        // Connecting takes some frames, so the same is asked again after a while. The rival has
+        // its own two messages by then, so the chat itself was running.
+        Settle();
+        Assert.Equal(2, rival.got.Count);
+        Assert.True(Popup<UIInputName>().gameObject.activeSelf);
+        Assert.False(ChatHandler.Instance.IsConnected);
 
         PlayerPrefs.SetString("NameUser", "Ace");
         Connect();
@@ -224,6 +274,10 @@
         world.InputFieldChat.onEndEdit.Invoke("again");
         Assert.True(Popup<DialogConfirm>().gameObject.activeSelf);
         Assert.Contains("seconds", Popup<DialogConfirm>().txtMessage.text);
+        // Neither the rival nor the player's own tab ever shows the refused text.
+        Settle();
+        Assert.Single(rival.got);
+        Assert.Single(world.mMessages);
 
         // Two messages in a row from one sender merge into one bubble. The tab then has 2 items:
         // the player's own message and the merged "one\ntwo".
@@ -231,6 +285,10 @@
         rival.Say(World, MessageCmd.Chat, "two");
         Until(() => Bubbles(world).EndsWith("one\ntwo"));
         Assert.Equal(2, world.mMessages.Count);
+        // The rival's own messages come right after the player's first one: "again" is not
+        // between them.
+        Until(() => rival.got.Count == 3);
+        Assert.Equal(new[] { new string('x', 100), "one", "two" }, rival.got.Select(g => g.msg.content));
 
         // The wait keeps the emotion inside the rate limit. It is the rival's fourth received
         // message: the player's text, "one", "two", then "e2".
@@ -240,6 +298,50 @@
         Until(() => rival.got.Count == 4 && world.mMessages.Count == 3);
         Assert.Equal("e2", rival.got[3].msg.content);
         Assert.True(world.mMessages.Last().isEmotionMsg);
+    }
+
+    [Fact]
+    public void ARefusedMessageIsNotSentLaterAndPassesWhenRepeated()
+    {
+        Open();
+        Other rival = Join("rival00001", "Rival", World);
+        Connect();
+        UIChatChannel world = Tab("World");
+
+        // "second" follows "first" without the wait and is refused.
+        Send(world, "first");
+        Until(() => rival.got.Count == 1);
+        world.InputFieldChat.text = "second";
+        world.InputFieldChat.onEndEdit.Invoke("second");
+        Assert.Contains("seconds", Popup<DialogConfirm>().txtMessage.text);
+        Popup<DialogConfirm>().btnYes.onClick.Invoke();
+        Settle();
+        Assert.Single(rival.got);
+
+        // Repeated after the wait it passes, and arrives once: the refused one was not kept.
+        Send(world, "second");
+        Until(() => rival.got.Count == 2);
+        HeardOnly(rival, World, "first", "second");
+    }
+
+    [Fact]
+    public void AWorldMessageReachesNeitherTheClanNorPrivateChats()
+    {
+        Open(clanId: "clan000001");
+        // One listener for each way a message can go: the world, the player's clan, in private.
+        Other rival = Join("rival00001", "Rival", World), mate = Join("mate000001", "Mate", Clan), zed = Join("zedzed0001", "Zed");
+        Connect();
+
+        Send(Tab("World"), "all pilots");
+        Until(() => rival.got.Count == 1);
+        HeardOnly(mate, Clan);
+        HeardOnlyPrivately(zed, rival);
+        HeardOnly(rival, World, "all pilots");
+
+        // The player's tabs agree: the clan tab holds the mate's probe and nothing else.
+        Until(() => Tab("World").mMessages.Count == 2 && Tab("Clan").mMessages.Count == 1);
+        Assert.Equal("all pilots|" + Probe, Bubbles(Tab("World")));
+        Assert.Equal(Probe, Bubbles(Tab("Clan")));
     }
 
     [Fact]
@@ -310,11 +412,45 @@
         UIChatHeadItem zedHead = heads.GetComponentsInChildren<UIChatHeadItem>().Single(h => h.info.name == "Zed");
         Assert.Equal("!", zedHead.notification.number.text);
 
+        // "psst" went to the rival alone: not to Zed, and not to the World channel, where the
+        // rival has only its own message.
+        HeardOnlyPrivately(rival, zed, "psst");
+        HeardOnlyPrivately(zed, rival);
+        HeardOnly(rival, World, "pm me");
+
         // Deleting Zed's conversation removes its head and its channel. The Rival channel must
         // survive.
         zedHead.OnDeleteConversationClick();
         Assert.Equal(1, heads.childCount);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UIChatChannel>(), c => c.channelType == ChannelType.Individual);
+    }
+
+    [Fact]
+    public void PrivateMessagesAndFriendRequestsAreShownInNoPublicTab()
+    {
+        Open(clanId: "clan000001");
+        Other rival = Join("rival00001", "Rival", World, Clan), zed = Join("zedzed0001", "Zed");
+        Connect();
+        ChatUserData me = ChatUserData.Create("Ace");
+        Transform heads = Play.Find<UIChannelManager>().chatHeadContent;
+
+        // Both arrive where they belong: a chat head for the message, an item for the request.
+        rival.Tell(me, MessageCmd.Chat, "between us");
+        Until(() => heads.childCount == 1);
+        zed.Tell(me, MessageCmd.FriendRequest, "Hi");
+        Until(() => Play.Find<UIFriendRequestItem>() != null);
+
+        // The rival is in both public channels, but what it says in private stays out of them.
+        Settle();
+        Assert.Empty(Tab("World").mMessages);
+        Assert.Empty(Tab("Clan").mMessages);
+
+        // The tabs were empty, not deaf: the next public messages are the first they show.
+        rival.Say(World, MessageCmd.Chat, Probe);
+        rival.Say(Clan, MessageCmd.Chat, Probe);
+        Until(() => Tab("World").mMessages.Count == 1 && Tab("Clan").mMessages.Count == 1);
+        Assert.Equal(Probe, Bubbles(Tab("World")));
+        Assert.Equal(Probe, Bubbles(Tab("Clan")));
     }
 
     [Fact]
@@ -376,7 +512,26 @@
         EventManager.TriggerEvent(EventName.AddFriendEvent, zed.user);
         Assert.Equal("Reach max friend", Popup<DialogConfirm>().txtMessage.text);
         Assert.Equal(50, ChatHandler.Instance.FriendList.Count);
-        Assert.Empty(zed.privates);
+        HeardOnlyPrivately(zed, rival);
+        Assert.DoesNotContain("zedzed0001", PlayerPrefs.GetString("FriendListB"));
+    }
+
+    [Fact]
+    public void AFriendRequestReachesItsAddresseeOnly()
+    {
+        Open();
+        Other rival = Join("rival00001", "Rival", World), zed = Join("zedzed0001", "Zed");
+        Connect();
+
+        EventManager.TriggerEvent(EventName.ChatClickEvent, ChannelData.Parse(rival.user));
+        Play.Find<UIChatHeadItem>().OnAddFriendClick();
+        Until(() => rival.privates.Count == 1);
+
+        // Another player hears nothing of it, the World channel neither, and the rival is asked
+        // once.
+        HeardOnlyPrivately(zed, rival);
+        HeardOnly(rival, World);
+        Assert.Equal(MessageCmd.FriendRequest, Assert.Single(rival.privates).msg.cmd);
     }
 
     [Fact]
@@ -434,6 +589,8 @@
         EngineLoop.Run(1);
         Popup<PWMModePopup>().button1k.onClick.Invoke();
         Assert.Equal("Pass level 4 of the campaign first!", Popup<DialogConfirm>().txtMessage.text);
+        Settle();
+        Assert.Empty(rival.got);
 
         // Raising the level lets the gem bet through to the next check, which refuses it for lack
         // of gems. Nothing is published even after 4 seconds.
@@ -443,8 +600,46 @@
         EngineLoop.Run(1);
         Popup<PWMModePopup>().button4crystal.onClick.Invoke();
         Assert.Equal("Not enough gems!", Popup<DialogConfirm>().txtMessage.text);
-        EngineLoop.RunSeconds(4f);
-        Assert.Empty(rival.got);
+        HeardOnly(rival, World);
+    }
+
+    [Fact]
+    public void PlayWithMeForGoldIsRefusedOneGoldShort()
+    {
+        Open();
+        // The level is high enough, so only the gold can refuse the 1000-gold bet.
+        PlayerPrefs.SetInt("Level", 10);
+        PlayerPrefs.SetInt("Gold", 999);
+        Other rival = Join("rival00001", "Rival", World);
+        Connect();
+
+        Tab("World").ClickRaisePWMEvent();
+        EngineLoop.Run(1);
+        Popup<PWMModePopup>().button1k.onClick.Invoke();
+        Assert.True(Popup<DialogConfirm>().gameObject.activeSelf);
+        HeardOnly(rival, World);
+    }
+
+    [Fact]
+    public void APlayWithMeRaiseInTheWorldIsNotSentToTheClan()
+    {
+        Open(clanId: "clan000001");
+        PlayerPrefs.SetInt("Level", 10);
+        PlayerPrefs.SetInt("Gold", 5000);
+        PlayerPrefs.SetInt("CombatPower", 60000);
+        ItemManager.combatPower = 60000;
+        Other rival = Join("rival00001", "Rival", World), mate = Join("mate000001", "Mate", Clan);
+        Connect();
+        UIChatChannel world = Tab("World");
+
+        Play.Click(world.pwmButton);
+        EngineLoop.Run(1);
+        Popup<PWMModePopup>().button1k.onClick.Invoke();
+        Until(() => rival.got.Count == 1 && world.mMessages.OfType<UIPlayWithMeItem>().Count() == 1);
+
+        // The clan mate hears nothing, and the world hears the raise once.
+        HeardOnly(mate, Clan);
+        Assert.Equal(MessageCmd.RaisePWM, Assert.Single(rival.got).msg.cmd);
     }
 
     // The PvP match's side of the quick chat: it sends what the panel asks and calls back with the opponent's.
